When reading states fails, the exception thrown by the states DAO is hard to diagnose. A failure in the combo query is labelled as coming from getEstados, so the two lookups cannot be told apart from the message. Both methods also drop the exception that actually failed: the one they throw points at that exception's own inner exception, which is often null, so the provider error and its type are lost. Each error should name the method that failed and keep the original exception attached. The message for getEstados should otherwise read as it does today.

Both public methods follow the same pattern. They open the shared Conexion, build an OleDbCommand on it and fill a DataSet table named "Estado". Any exception is caught and rethrown as a plain Exception, and the connection is closed in a finally whose own errors are swallowed. The success path is fine. The trouble is entirely in how the catch blocks build the exception they throw.

The first defect is the inner exception. Each catch constructs the new Exception with e.InnerException as its second argument, not e. Whatever actually failed is therefore not in the chain. Only its Message and StackTrace survive, flattened into the outer message text. When the failure is a provider exception raised directly, such as an OleDbException from abrirData or from Fill, its InnerException is usually null. The rethrown exception then has no inner exception at all. A caller cannot check the type of the failure, cannot reach provider details such as the Errors collection of an OleDbException, and a debugger shows an empty chain. The comment above the throw in getEstados describes this behaviour accurately, but it is the behaviour that needs to change.

The second defect is in getEstadosCombo. Its catch block is a copy of the one in getEstados, tag included, so its message starts with "[ EstadosDAO - getEstados ]". The comment there even admits that both methods give the same text. Someone reading a log cannot tell whether the full listing or the Id/estado combo query failed. Since EstadosManager calls getEstadosCombo, the combo path is probably the one that fails in practice, and it is exactly the one that is mislabelled.

Both defects come from the same place: the wrapping exception is built by hand twice, and the copies have drifted. Fixing each throw in place would work today, but it leaves two literal copies of the message format waiting to drift again. I prefer one small private method in the class that takes the method name and the caught exception and returns the wrapping Exception. Each catch then passes its own name, and the format lives in one spot. The method is private, so no caller or test gains a new dependency. The public getEstados and getEstadosCombo keep their signatures and return types.

I considered dropping e.StackTrace from the message now that e itself becomes the inner exception, because the text would then be partly redundant. I am leaving the text alone. Anything that logs only ex.Message, or that matches on its shape, should keep getting what it gets today. The only visible text change is the tag for the combo method. For getEstados the message is built from the same pieces in the same order: "[ EstadosDAO - ", the method name, " ] - Error obtener la lista de estados: ", e.Message, " - ", e.StackTrace. So it comes out character for character the same as before.

The throws stay inside the catch blocks, so control flow does not change. The finally blocks still run after the throw, and the silent close is untouched. A failure in cerrarData still neither replaces the returned DataSet nor hides the exception in flight. The thrown type is still System.Exception, so any catch blocks in callers still match. Code that read InnerException and expected null now gets the original exception instead. That is the point of the change, and I doubt anything relied on the null.

Here is an example. Suppose abrirData throws an OleDbException whose message is "No se puede abrir" and whose own InnerException is null. Today getEstados throws an Exception with the message "[ EstadosDAO - getEstados ] - Error obtener la lista de estados: No se puede abrir - " plus the trace, and its InnerException is null. Afterwards the message is identical and InnerException is that same OleDbException instance. If the same failure happens in getEstadosCombo, the message today begins "[ EstadosDAO - getEstados ]" with a null inner exception. Afterwards it begins "[ EstadosDAO - getEstadosCombo ]" and carries the OleDbException.

Now consider an exception that does have an inner exception, for example one raised during Fill that wraps a lower-level error. Today the chain skips a level: the outer exception points straight at the lower-level error, and the exception that Fill actually threw appears only as text. With the fix the chain becomes outer wrapper, then Fill's exception, then the lower-level error. Nothing is skipped.

The comments have to follow. The header says errors are rethrown with a tagged message, so I will extend it to say the tag names the failing method and the original exception is kept as the inner exception. The comment in getEstados that describes passing e.InnerException becomes false and gets rewritten. The comment in getEstadosCombo about sharing the getEstados text becomes false and goes away.

A test should make the connection fail, probably by giving Conexion an unreachable data source if DatosTests can set that up. It should then check, for each method, that the thrown exception's InnerException is the provider exception rather than null. It should check that the message starts with "[ EstadosDAO - getEstados ]" for getEstados and "[ EstadosDAO - getEstadosCombo ]" for the combo method. It should also confirm that the getEstados message still contains the inner exception's Message after the fixed prefix, so the existing text is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Reads the Estado table over OleDb into DataSets. Each method opens the shared Conexion, builds
  * its command on that connection, fills a table named "Estado" and closes the connection in
- * finally. Errors are rethrown with a tagged message, and a failed close is ignored.
+ * finally. Errors are rethrown with a message tagged with the failing method and keep the
+ * original exception as their inner exception; a failed close is ignored.
  */
 using System;
 using System.Data;
@@ -46,9 +47,9 @@
             }
             catch (Exception e)
             {
-                // The new exception carries e's message and stack trace only as text, with
-                // e.InnerException as its inner exception.
-                throw new Exception("[ EstadosDAO - getEstados ] - Error obtener la lista de estados: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                // The tag names this method and e itself travels as the inner exception, so the
+                // provider error and its type are not lost.
+                throw errorEstados("getEstados", e);
             }
             finally
             {
@@ -87,8 +88,7 @@
             }
             catch (Exception e)
             {
-                // The tag reads getEstados, so errors from both methods carry the same text.
-                throw new Exception("[ EstadosDAO - getEstados ] - Error obtener la lista de estados: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorEstados("getEstadosCombo", e);
             }
             finally
             {
@@ -100,5 +100,15 @@
             }
         }        
 
+        /// <summary>
+        /// Builds the exception rethrown by the public methods. The message keeps the usual
+        /// "[ EstadosDAO - metodo ]" tag with e's message and stack trace as text, and e itself
+        /// is kept as the inner exception instead of e.InnerException.
+        /// </summary>
+        private Exception errorEstados(String metodo, Exception e)
+        {
+            return new Exception("[ EstadosDAO - " + metodo + " ] - Error obtener la lista de estados: " + e.Message + " - " + e.StackTrace, e);
+        }
+
     }
 }
